A channel can only be disconnected at once: the disconnection starts whatever is still queued. A caller who wants the queued work finished first has to poll the pending job count and pick its own moment, which is easy to get wrong. Let a caller ask for the channel to disconnect once its queue is empty, and see whether such a request is waiting. Jobs added meanwhile are served too, and cancelling the queue completes the request. Calling Connect again withdraws it, and losing the connection drops it. An ordinary disconnect stays immediate.

Disconnect decides on the state alone. If the channel is Connecting or Connected it goes straight on to report Disconnecting, and the job queue plays no part in that decision. That is right for a user who wants out now, but it is the only choice a caller has.

The workaround is to watch PendingJobsNb and call Disconnect when it reaches 0. That is a polling loop, and it is racy: between reading 0 and calling Disconnect, another thread can add a job, and that job then sits in a queue whose connection is going away. The queue and its lock live in this class, so this is the place where the question "is it empty now" can be answered properly.

I add a second entry point, DisconnectAfterJobs, instead of giving Disconnect a flag. Disconnect keeps its signature and its meaning, and nobody who calls it today has to think about the new behaviour. The new method looks at the state and the job count under the queue lock. If the link is active and jobs remain, it records the request in _DisconnectWhenEmpty and returns; in every other case it simply calls Disconnect, so an idle connection ends immediately and an inactive channel gets exactly the answer Disconnect gives.

Take a channel that is Connected with three jobs queued. Under the present lines the only available call, Disconnect, reports Disconnecting while PendingJobsNb is still 3. With the new call the state stays Connected, DisconnectPending reads true, and the count goes 3, 2, 1, 0 as the jobs are removed. The removal that brings it to 0 is the one that starts the disconnection.

The natural trigger is therefore RemoveJob, since that is where the queue shrinks. The worker thread's class calls RemoveJob with its current job, presumably once that job is done; that it never removes a job before its last frame has been handled still has to be checked, because the disconnection now follows the removal closely.

I do not want to call Disconnect directly from RemoveJob. The caller there is probably the worker thread itself, and the end of a disconnection has to stop that very thread. If the data link reports back synchronously, the worker would end up waiting for itself. Handing the step to ThreadPool.QueueUserWorkItem avoids that whatever the data link does, and it lets RemoveJob return promptly.

The hand-over leaves a gap, so the condition is tested twice. StartDeferredDisconnect tests it before queueing the work item, and RunDeferredDisconnect tests it again under the lock before acting. If a job arrives in between, the second test sees a count of 1, returns, and leaves the request standing; the next time the queue runs dry it is tried again. If two work items happen to be queued, the first clears the flag and the second finds nothing to do.

Setting the flag and removing a job both happen under the same lock, so a wake-up cannot be lost. Either DisconnectAfterJobs sees a job still queued and sets the flag before that job goes, in which case the removal is followed by a check that finds it, or it sees an empty queue and disconnects on its own.

CancelJobs needs separate care. It removes each job and only then calls Cancel on it. If it kept using RemoveJob, taking out the last job would start the disconnection while that job's Cancel had yet to run, and Cancel may well want the link. So the bare removal moves into TakeJob, CancelJobs uses that, and the check comes once after the loop. With jobs A and B queued and a request waiting, the order is take A, cancel A, take B, cancel B, then disconnect. Without a waiting request the loop does what it does now.

One weak spot remains there: if the Cancel of the last job throws, the check after the loop is skipped and the request stays set with an empty queue. The exception already escapes CancelJobs today, so I leave that alone. A repeated DisconnectAfterJobs finds the queue empty and disconnects directly, which is a reasonable way out.

A request must not outlive its connection, or it would end the next one unexpectedly. ChangeState is the right place to drop it, because every state change made through it is covered, including the one the worker thread's class makes directly when it sets Disconnected. Assigning _State and clearing the flag under the queue lock means DisconnectAfterJobs cannot read an old active state and then set the flag after it has been cleared. If the worker also closes an idle link by itself, which is worth checking, the request is just dropped by the same route.

There should also be a way to change one's mind. Connect is the obvious one: a caller who asks for the connection again evidently wants to keep it. It clears the flag before its state check, so on a channel that is already Connected the call withdraws the request and otherwise still ends in the "Can't connect, State" log line. Its comment says that it only logs in other states, so that sentence has to change too. I considered letting ExecuteJobs withdraw the request as well, but jobs added in the meantime are served before the disconnection anyway, so that would only leave links open by accident.

The test for Connecting or Connected is now needed in three places, so it becomes the private property LinkActive, and Disconnect uses it with the same two states as before. The work item catches and logs exceptions because an unhandled one on a pool thread would bring the process down, whereas a direct caller of Disconnect can still handle its own. A narrow window exists in which the link drops between the second test and the call to Disconnect; the result is then one repeated Disconnected report, the same as calling Disconnect on an already disconnected channel.

Tests should pin down that with two jobs queued on a connected channel the state is still Connected after the first RemoveJob and leaves it only after the second, that a job added before the queue runs dry postpones the disconnection, and that CancelJobs calls Cancel on every job before Disconnecting is reported. They should also check that Connect clears DisconnectPending on a live connection, that a change to Disconnected clears it, and that an empty queue gives the immediate behaviour. Since the last step runs on a pool thread, such tests have to wait for the event with a time limit instead of reading the state right after the removal.

@@ -51,6 +51,22 @@
             get { return (_JobList != null ? _JobList.Count : 0); }
         }
 
+        /// <summary>
+        /// True while a DisconnectAfterJobs request waits for the queue to run empty.
+        /// </summary>
+        internal bool DisconnectPending
+        {
+            get { return _DisconnectWhenEmpty; }
+        }
+
+        /// <summary>
+        /// True while there is a connection, or an attempt at one, that Disconnect can end.
+        /// </summary>
+        private bool LinkActive
+        {
+            get { return _State == ComControlState.Connecting || _State == ComControlState.Connected; }
+        }
+
         internal ComControlState State
         {
             get { return _State; }
@@ -88,6 +104,12 @@
         }
 
         private ComControlState _State;
+
+        /// <summary>
+        /// Set by DisconnectAfterJobs. Written only under the _JobList lock, so that it always fits
+        /// the job count it is checked with.
+        /// </summary>
+        private bool _DisconnectWhenEmpty;
 
         private CollectionJob _JobList;
 
@@ -210,14 +232,26 @@
             // at the head.
             for (Job job = CurrentJob; job != null; job = CurrentJob)
             {
-                RemoveJob(job);
+                TakeJob(job);
 
                 job.Cancel();
             }
-        }
-
+
+            // Only now, so that the last job is cancelled before the link goes down.
+            StartDeferredDisconnect();
+        }
+
+        /// <summary>
+        /// Removing the last job also starts a disconnection requested by DisconnectAfterJobs.
+        /// </summary>
         internal void RemoveJob(Job job)
         {
+            TakeJob(job);
+            StartDeferredDisconnect();
+        }
+
+        private void TakeJob(Job job)
+        {
             lock (_JobList)
             {
                 _JobList.Remove(job);
@@ -225,13 +259,54 @@
         }
 
         /// <summary>
-        /// Proceeds only from Disconnected; in any other state it just logs the state. The steps
+        /// Hands the disconnection to the thread pool: the caller may be the communication thread,
+        /// which must not wait for its own end.
+        /// </summary>
+        private void StartDeferredDisconnect()
+        {
+            lock (_JobList)
+            {
+                if (!_DisconnectWhenEmpty || _JobList.Count > 0)
+                    return;
+            }
+            ThreadPool.QueueUserWorkItem(RunDeferredDisconnect);
+        }
+
+        private void RunDeferredDisconnect(object state)
+        {
+            lock (_JobList)
+            {
+                // A job added in the meantime is served first; the request stays set.
+                if (!_DisconnectWhenEmpty || _JobList.Count > 0)
+                    return;
+                _DisconnectWhenEmpty = false;
+            }
+
+            try
+            {
+                _Log.Write("ComControl: Queue empty, disconnecting");
+                Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _Log.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Proceeds only from Disconnected; in any other state it just withdraws a waiting
+        /// DisconnectAfterJobs request and logs the state. The steps
         /// run in a fixed order: report Connecting, change state, store the profile, attach the
         /// data-link handlers, then start the worker. This order puts the handlers in place before
         /// the worker starts.
         /// </summary>
         internal void Connect(ConfigBase profile)
         {
+            lock (_JobList)
+            {
+                _DisconnectWhenEmpty = false;
+            }
+
             // Context checking
             if (_State == ComControlState.Disconnected)
             {
@@ -290,6 +365,26 @@
         }
 
         /// <summary>
+        /// Disconnects as soon as the queue is empty, including jobs added while waiting. With no
+        /// job queued, or without an active link, it is the same as Disconnect.
+        /// </summary>
+        internal void DisconnectAfterJobs()
+        {
+            bool wait;
+            lock (_JobList)
+            {
+                wait = LinkActive && _JobList.Count > 0;
+                if (wait)
+                    _DisconnectWhenEmpty = true;
+            }
+
+            if (wait)
+                _Log.Write("ComControl: Disconnecting once the queue is empty");
+            else
+                Disconnect();
+        }
+
+        /// <summary>
         /// Only starts the disconnection. The state stays Disconnecting until the data link reports
         /// back through dataLink_DataLinkDisconnected. When the state is already Disconnected, the
         /// call sends the Disconnected event again; in Init or Disconnecting it only logs.
@@ -300,7 +395,7 @@
             ComControlState OldState = _State;
 
             // Context checking
-            if (_State==ComControlState.Connecting || _State == ComControlState.Connected)
+            if (LinkActive)
             {
                 // Status :
                 SendConnectionEvent(new ConnectionEventArgs(ConnectionEventTypes.Disconnecting));
@@ -364,11 +459,17 @@
 
         /// <summary>
         /// Logs every transition, including one to the same state. No transition is rejected here.
+        /// Leaving Connecting and Connected drops a waiting DisconnectAfterJobs request.
         /// </summary>
         internal void ChangeState(ComControlState newState)
         {
             _Log.WriteStateChange(_State.ToString(), newState.ToString());
-            _State = newState;
+            lock (_JobList)
+            {
+                _State = newState;
+                if (!LinkActive)
+                    _DisconnectWhenEmpty = false;
+            }
         }
 
         /// <summary>
